The unit is meant to hold one double-array editor form that all callers share, but nothing ever creates that form. The shared slot stays null, so any code that reaches for it gets nothing and has to build its own form. Callers need a reliable way to get the shared form. It should be built on the first request, not while the unit starts up, and every later request should get the same form back.

The static constructor brings up the framework units and the string-function unit, then calls an empty Initialize. The public static DoubleArrayEditor field is documented as starting at null "because nothing in this class constructs it". That is the whole problem. The header describes the field as holding the editor form shared by all callers, yet no code path assigns it. The private field inside FormHolder is a separate slot that nothing reads or writes either. Code elsewhere builds its own form with new TDoubleArrayEditor(null). Anyone who trusts the shared field instead gets a null reference.

The obvious spot to fill the field is the static constructor, or the empty Initialize it calls. I don't want either. Both run as soon as any member of the unit is touched, which can happen during start-up, before the application is ready to own a window and possibly not on the thread that will show it. Initialize is also public and documented as having no effect when called again, and I want to keep that promise. So the form should be built on the first request for it, on whatever thread asks. That is almost certainly the UI thread that is about to show the form.

I also want the public field to stay the one slot, rather than routing the form through the private field in FormHolder. DoubleArrayEditor is public and mutable, so other code may already read or assign it. If a second hidden slot held the "real" form, the two could drift apart. I'll add a public accessor, GetDoubleArrayEditor. If the field is null, it builds the form with the same null-owner constructor that is already used elsewhere and stores it in the field. It then returns whatever the field holds. FormHolder and Initialize stay exactly as they are. The doc comment on the field and the file header have to say that the form is now built on demand, since both statements would otherwise turn false or misleading.

Edge cases follow from reusing the field. If a caller has already put its own form into DoubleArrayEditor, the accessor returns that form and builds nothing. If a caller sets the field back to null, for instance after freeing the form, the next request builds a fresh one. The accessor takes no lock. Forms belong to one UI thread, and a lock would hide a cross-thread misuse rather than make it safe. Nothing that callers do today changes: constructing TDoubleArrayEditor directly still works, and the field still starts as null until someone asks.

Here is a concrete case. Today, after the unit has initialized, DoubleArrayEditor is null, and it stays null however often it is read. With the accessor, the first call to GetDoubleArrayEditor finds null, builds a form, stores it, and returns it. A second call returns the same reference, and DoubleArrayEditor equals that reference. If a caller assigns a form F to the field first, the accessor returns F and builds nothing.

A test should pin down four things. Two calls return the same non-null instance. The field holds that instance afterwards. A form assigned beforehand is returned unchanged. Resetting the field to null leads to a new, different instance on the next call. Touching the unit alone, for example by calling Initialize, must still leave the field null, so that no window is created during start-up.

@@ -1,7 +1,8 @@
 /*
  * The static constructor first brings up the core framework units and the string-function unit in
  * a fixed order. It then calls an empty Initialize method. A single static field holds the editor
- * form shared by all callers.
+ * form shared by all callers. That form is built on the first request for it, not while the unit
+ * starts up, and the same form is handed to every later request.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,7 +11,9 @@
 public sealed class RtDoubleArrayEditor
 {
     /// <summary>
-    /// The editor form starts as null, because nothing in this class constructs it.
+    /// The editor form starts as null and is built by GetDoubleArrayEditor on the first request.
+    /// Callers may still assign it directly; the accessor then returns whatever it holds, and
+    /// setting it back to null makes the next request build a fresh form.
     /// </summary>
     public static TDoubleArrayEditor DoubleArrayEditor;
     
@@ -43,6 +46,21 @@
     {
     }
     
+    /// <summary>
+    /// Returns the shared editor form, building it on the first request. A form that a caller
+    /// has already placed in DoubleArrayEditor is returned unchanged.
+    /// </summary>
+    public static TDoubleArrayEditor GetDoubleArrayEditor()
+    {
+        if (DoubleArrayEditor == null)
+        {
+            // The form is built here rather than in the static constructor, so that touching this
+            // unit during start-up does not create a window before the application is ready.
+            DoubleArrayEditor = new TDoubleArrayEditor(null);
+        }
+        return DoubleArrayEditor;
+    }
+    
     private static class FormHolder
     {
         /// <summary>
